The DPS meter's per-second figures go stale. An entity's damage and healing rates change only when that entity takes a new hit. A fighter who stops attacking keeps showing the old rate while the timer keeps running. An entity seen only once shows a rate of 0. The rates should always reflect the totals over the time counted so far, so the DPS display stays truthful.

Today `AddEntity` adds damage or healing to an existing record. Only then, and only when `stime > 0`, does it divide the matching total by `stime`. A damage hit refreshes `shurt` only, and a heal refreshes `scure` only. A brand-new record gets its total but no rate, as the comment in the method admits. `FixedUpdate` advances `stime` while `isStart` is true and touches the records only to clear them when `isStart` is false. So every rate is a snapshot of the moment that entity last took the matching kind of hit, not totals divided by the seconds counted, which is what the `DpsData` summary promises. The DPS display reads these records through `getData`, so it shows whatever was frozen there.

Take an entity that deals 300 at `stime` 2 and then nothing more. As a first entry its `shurt` is 0, and it stays 0 at `stime` 10. If it already had a record with no earlier damage, `shurt` becomes 150 and still reads 150 at `stime` 10. With the change, that entity reads 150 right after the hit and 30 at `stime` 10. Another case is an entity that takes hits of 300, 200 and -50 in one step. Today it ends with `shurt` = 500 / `stime` and `scure` = 50 / `stime` only because the later hits hit the existing record. Those values stay exactly the same with the change, since the same division is done with the same `stime`. The rest of the program already expects those equalities.

The smallest coherent fix is one private helper that recomputes both rates from the totals when `stime > 0` and leaves them alone otherwise. I call it in three spots: after updating an existing record, after creating a new record, and for every record in `FixedUpdate` right after `stime` advances. I could have patched only the new-entry branch to compute a rate. That still leaves idle entities frozen, which is the larger distortion. Recomputing only when the display reads `getData` would keep the lookup side-effect free. It would also leave `shurt` and `scure` wrong for anyone reading the fields directly, so I keep them current in the meter itself. Updating both rates on every hit, not just the matching one, is harmless because each is the same formula over unchanged or grown totals.

For edge cases, the `stime > 0` guard remains, so nothing divides by zero before the first fixed step. When counting is off, `FixedUpdate` still zeroes `stime` and clears the dictionary before any refresh could run. `AddEntity` still clears instead of recording. Mutating fields of the `DpsData` objects while iterating `m_dicDps.Values` is safe, since the dictionary itself does not change. The loop costs one pass over the records per fixed step, which is negligible for a fight's worth of entities. The comment claiming that new entries start at 0 becomes false and has to be rewritten.

A test should check three things. A single first hit after `stime` has advanced yields `allhurt / stime` rather than 0. After extra `FixedUpdate` steps with no hits, `shurt` shrinks to match the larger `stime`. The existing sequence of 300, 200 and -50 still gives 500 / `stime` and 50 / `stime`.

@@ -76,22 +76,15 @@
                 if (hp >= 0)
                 {
                     d.allhurt += hp;
-                    // Rates are only recomputed once stime is above zero and only for entities
-                    // already recorded, so a new entry starts with a rate of 0.
-                    if (stime > 0)
-                    {
-                        d.shurt = d.allhurt / stime;
-                    }
                 }
                 else
                 {
                     hp = -hp;
                     d.allcure += hp;
-                    if (stime > 0)
-                    {
-                        d.scure = d.allcure / stime;
-                    }
                 }
+                // Rates are only recomputed once stime is above zero; FixedUpdate also
+                // refreshes them every step so idle entities do not keep a stale rate.
+                UpdateRate(d);
             }
             else
             {
@@ -105,6 +98,7 @@
                     hp = -hp;
                     d.allcure = hp;
                 }
+                UpdateRate(d);
                 d.id = e.GID;
     
                 // The life bar's role name is used when one exists and is not empty; otherwise the
@@ -128,11 +122,28 @@
     }
 
     
+    /// <summary>
+    /// Recomputes shurt and scure from the running totals and stime; leaves them unchanged while
+    /// stime is still 0.
+    /// </summary>
+    void UpdateRate(DpsData d)
+    {
+        if (stime > 0)
+        {
+            d.shurt = d.allhurt / stime;
+            d.scure = d.allcure / stime;
+        }
+    }
+
     void FixedUpdate()
     {
         if(isStart)
         {
             stime += Time.fixedDeltaTime;
+            foreach (DpsData d in m_dicDps.Values)
+            {
+                UpdateRate(d);
+            }
         }else
         {
             stime = 0;
